In the recycle panel, every item has to be tapped individually, so choosing a large batch to recycle is tedious. Players should be able to press and briefly hold an item, then sweep across its neighbours to mark them all. If the held item was already selected, the sweep should deselect instead.

Quick taps and ordinary scrolling must work as before. A held press takes effect before release and no longer scrolls the list. Only one shard may be picked at a time: holding a shard replaces the current one, while sweeping over a shard never does. The combine list must not change.

The cell's only input today is OnPointerClick. In recycle mode it looks at selectGo.activeSelf and calls RecycleBiz.AddSelect when the mark is off or RecycleBiz.RemoveSelect when it is on. One completed click therefore adds at most one item, and no gesture selects more than the cell that was pressed. In a panel whose purpose is gathering things to throw away, that is a real cost.

Take three neighbouring ordinary items A, B and C, all unmarked. Under the present lines the player makes three separate clicks, each ending in one AddSelect. Pressing A and dragging to C selects nothing, because the movement belongs to the scroll view: RecycleWin collects these cells from underneath recycleScrollRect. With the new behaviour, the player rests on A for 0.4 seconds, A is selected, and moving over B and then C adds each of them as the pointer enters.

The main difficulty is telling a sweep apart from a scroll, since both are a press followed by movement. Time is the natural discriminator. A press that moves at once is a scroll, a press that ends quickly is a click, and a press that stays put for HoldSeconds becomes a sweep. I use a UniRx timer because the file already depends on UniRx, and I run it on the scheduler that ignores time scale so that a paused game does not freeze the gesture.

One tempting route is to implement the drag interfaces on the cell and forward drags to the scroll view whenever no sweep is running. I reject it because the cell would become the drag target. Unity does not deliver events to inactive objects, so a cell switched off while its row is reused could strand a scroll halfway. The drag stays with the scroll view, and only when the hold completes do I set pointerDrag to null on the event data, which stops a scroll from starting for that press.

This also makes cancellation simple. When the scroll view begins a drag, the input module sends pointer up to the pressed cell, because the pressed object and the dragged object differ. OnPointerUp disposes the timer, so a scroll never turns into a sweep midway. OnPointerExit disposes it too, which covers a small movement across a cell border that stays under the drag threshold.

The click needs the same care. If the player holds A and releases without moving, the event system would normally still deliver a click, and that click would undo what the hold has just done. BeginSweep therefore clears eligibleForClick. An unmarked A ends up selected exactly once, just as a slow click leaves it today, except that the mark appears while the finger is still down.

The direction of a sweep is fixed at its start as the opposite of the held cell's mark. The alternative, toggling every cell entered, would flicker when the pointer wanders back over a cell and would give mixed results across a partly selected row. With a fixed direction, OnPointerEnter leaves any cell that already matches alone. If A is unmarked, B marked and C unmarked, holding A and sweeping to C leaves all three selected; toggling would have dropped B.

Shards need a decision. The present click code clears every selected CardShard before adding a newly clicked one, so only one stays chosen. I keep that rule for clicks and for the held cell, since both are a deliberate choice of that item. A shard that is merely swept over is different: replacing the earlier pick would leave whichever shard the pointer happened to cross last. So a swept shard is added only when no shard is selected yet.

With values, suppose shard S1 is selected and S2 is not. Clicking S2 today runs RemoveTypeSelect and then AddSelect, leaving S2, and the shared SetRecycleSelect does the same in the same order. Holding S2 gives the same outcome. Holding an ordinary item and sweeping over S2 leaves S1 in place, because HasTypeSelect is true and OnPointerEnter returns early. Starting on a selected item and sweeping over S1 removes S1, since deselecting has no conflict to settle.

Moving the add and remove logic into SetRecycleSelect keeps the shard rule in one place. The click passes the inverse of the current mark, which is the same test the old branches make. I leave the mark itself to OnSelectChange, as it is now; AddSelect and RemoveSelect probably send that message themselves, and the sweep relies on it no more than clicks already do.

A sweep begins on one cell and acts on others, so its owner, pointer id and direction are static. The pointer id matters on touch screens, where a second finger entering a cell must not join the first finger's sweep, and lifting it must not end that sweep. Only the left button arms a hold, since on a mouse the enter events carry the left button's pointer id. A second hold that completes while a sweep is running does nothing and remains an ordinary click.

Static state must not outlive its gesture. If the panel closes while a finger is down, the pressed cell goes inactive and may never receive pointer up, so a new OnDisable clears sweepOwner when it is this cell and disposes the timer. RecycleInfiniteItem keeps four proxies per row, and those cells are probably refilled through SetData as the list moves. SetData therefore drops a pending hold when the item changes, so the hold cannot land on something the player did not press.

Combine mode stays out of it. OnPointerDown returns when IsInRecycle is false, so no timer starts there, and OnPointerEnter makes the same check in case a combine cell is crossed by a sweep from elsewhere. The combine branch of the click is left alone. One limit remains: enter events follow the pointer position frame by frame, so a very fast flick can pass over a cell without marking it. I accept that, because the missed cell is plainly unmarked and can be swept again.

Tests should drive the pointer handlers with one shared PointerEventData. They should pin that a release before 0.4 seconds leaves the click as the only change, that a completed hold changes the item once and clears both eligibleForClick and pointerDrag, and that entering cells follows the held cell's direction. They should also cover S1 surviving a sweep over S2, an enter with another pointer id being ignored, and disabling the owner mid-sweep leaving later enters without effect.

@@ -4,7 +4,8 @@
  * CombineBiz and the item must be a HeroEquip. SetData stores the item and pushes it into a
  * reactive property, whose handler redraws background, icon, frame, count and level. Clicks toggle
  * selection, and the select mark is updated from RecycleSelectChange messages that name this exact
- * item.
+ * item. In the recycle panel a press that rests on a cell becomes a sweep: the held cell is toggled
+ * and every cell the pointer then enters is brought to the same state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
 
 //represent item in recycle_panel(a line as unit) and
 //combine list (a single item as unit)
-public class RecycleItemProxy : MonoBehaviour, IPointerClickHandler
+public class RecycleItemProxy : MonoBehaviour, IPointerClickHandler,
+    IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public bool IsInRecycle = false;
 
@@ -40,6 +42,21 @@
     /// </summary>
     List<IDisposable> subscribe = new List<IDisposable>();
 
+    /// <summary>
+    /// How long a press must rest on a recycle cell before it becomes a sweep.
+    /// </summary>
+    private const float HoldSeconds = 0.4f;
+
+    /// <summary>
+    /// Runs while a press may still become a sweep; null otherwise.
+    /// </summary>
+    private IDisposable holdTimer;
+
+    // A sweep starts on one cell and passes over others, so all cells share its state.
+    private static RecycleItemProxy sweepOwner;
+    private static int sweepPointerId;
+    private static bool sweepSelect;
+
     #region init
     void Awake() {
         mItemStack = new ReactiveProperty<ItemStack>();
@@ -61,6 +78,9 @@
 
     public void SetData(ItemStack _item,CombineBiz _biz=null) {
         Biz = _biz;
+        // A pending hold was meant for the old item, not for the one moving in.
+        if (_item != item)
+            CancelHold();
         item = _item;
         // UniRx skips notifying when the same stack is assigned again, so redrawing happens only
         // when the item changes.
@@ -75,6 +95,13 @@
         }
     }
 
+    void OnDisable() {
+        // An inactive cell gets no pointer up, so its hold or sweep has to end here.
+        CancelHold();
+        if (sweepOwner == this)
+            sweepOwner = null;
+    }
+
     void OnDestroy() {
         UGUITool.DisposeSubscribeList(subscribe);
         WinMsg.UnregisterMsg(WinMsgType.RecycleSelectChange, OnSelectChange);
@@ -131,27 +158,8 @@
     {
         if (IsInRecycle)//如果是在回收面板点击，向选中列表增加
         {
-            //特殊处理碎片的点击
-            if (item.Item.UniformRefdata.ItemType == ItemType.CardShard)
-            {
-                // When another shard is already selected and this one is not, all selected shards
-                // are cleared before this one is added below.
-                if (RecycleBiz.HasTypeSelect(ItemType.CardShard)
-                    && !selectGo.activeSelf)
-                {
-                    RecycleBiz.RemoveTypeSelect(ItemType.CardShard);
-                }
-            }
-
             // The toggle follows the mark's current state, not a lookup in the selection list.
-            if (!selectGo.activeSelf)
-            {
-                RecycleBiz.AddSelect(item);
-            }
-            else
-            {
-                RecycleBiz.RemoveSelect(item);
-            }
+            SetRecycleSelect(!selectGo.activeSelf);
         }
         else//否则则是在合成界面点击，触发合成界面选中逻辑
         {
@@ -165,6 +173,86 @@
 
     }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (!IsInRecycle || item == null || eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        CancelHold();
+        holdTimer = Observable.Timer(TimeSpan.FromSeconds(HoldSeconds), Scheduler.MainThreadIgnoreTimeScale)
+            .Subscribe(_ => BeginSweep(eventData));
+    }
+
+    // Also sent when the scroll view takes over the press, so scrolling cancels the hold.
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        CancelHold();
+        if (sweepOwner == this && eventData.pointerId == sweepPointerId)
+            sweepOwner = null;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        CancelHold();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (sweepOwner == null || eventData.pointerId != sweepPointerId)
+            return;
+        if (!IsInRecycle || item == null || selectGo.activeSelf == sweepSelect)
+            return;
+        // Sweeping over a shard never replaces the one already chosen.
+        if (sweepSelect && IsShard() && RecycleBiz.HasTypeSelect(ItemType.CardShard))
+            return;
+
+        SetRecycleSelect(sweepSelect);
+    }
+
+    private void BeginSweep(PointerEventData eventData)
+    {
+        CancelHold();
+        // Only one sweep runs at a time; a second finger's press stays a normal click.
+        if (sweepOwner != null)
+            return;
+
+        sweepOwner = this;
+        sweepPointerId = eventData.pointerId;
+        sweepSelect = !selectGo.activeSelf;
+
+        // From here on this press neither scrolls the list nor ends in a click.
+        eventData.pointerDrag = null;
+        eventData.eligibleForClick = false;
+        SetRecycleSelect(sweepSelect);
+    }
+
+    private void CancelHold()
+    {
+        if (holdTimer != null)
+            holdTimer.Dispose();
+        holdTimer = null;
+    }
+
+    private bool IsShard()
+    {
+        return item.Item.UniformRefdata.ItemType == ItemType.CardShard;
+    }
+
+    private void SetRecycleSelect(bool isSelect)
+    {
+        if (!isSelect)
+        {
+            RecycleBiz.RemoveSelect(item);
+            return;
+        }
+
+        //特殊处理碎片的选中
+        // All selected shards are cleared before another shard is added.
+        if (IsShard() && RecycleBiz.HasTypeSelect(ItemType.CardShard))
+            RecycleBiz.RemoveTypeSelect(ItemType.CardShard);
+        RecycleBiz.AddSelect(item);
+    }
+
     void OnSelectChange(params object[] _objs)
     {
         ItemStack _item = (ItemStack)_objs[0];
